Summaries can only be turned into text through their parameterless ToString(), even though every value type they carry is constrained to IFormattable. Callers writing summaries to files cannot choose the culture or the number format. Output written on a machine with a comma decimal separator is therefore hard to read back or to combine with comma-separated columns. I want a way to get the values of any summary (plain, vehicle or train) as culture-independent text in a documented fixed order, with an optional format string. Existing ToString() output must stay exactly as it is.

The file defines the summary contracts. ISummary<T> exposes TotalLoss and Time plus a parameterless ToString(). IVCSummary<T> adds Voltage, Current and a float Position. ITrainSummary<T> adds OwnConsumption and InputPower. ISummarizable<T> pairs GetSummary with a list of Labels and a File name. The constraint on T includes IFormattable, and the doc comment says this is so the values can be formatted for text output. Yet the only text path the contracts offer is ToString() with no format and no provider. The simulator writes summary.ToString() straight to its writers, so whatever culture the implementations use, probably the current one, ends up in the files.

That is the gap. A double loss of 1234.5 becomes "1234,5" under a German culture and "1234.5" under the invariant one. If the file uses commas or the decimal separator elsewhere, the columns become ambiguous. Nothing in the contract lets a caller ask for a specific precision either, such as "F2".

The obvious fix would be to put a formatted ToString overload on ISummary<T> itself, or to make ISummary<T> extend IFormattable. Both would force LineSectionSummary, SubStationSummary and TrainSummary to change at once. Both would also leave the existing output open to accidental change. Default interface members would avoid breaking the implementers, but I would rather not depend on the language version for that.

The three levels of interface already tell me exactly which values exist. So the formatting can be written once, as extension methods in a static class next to the interfaces. It only reads the public properties, and it checks at runtime whether the summary is a vehicle or a train summary. The implementations and their ToString() stay untouched, so every current caller gets the same text as today.

The order of values must be fixed and documented, because callers will build headers from it. It is the time, then the total loss, then voltage, current and position for an IVCSummary<T>, then own consumption and input power for an ITrainSummary<T>. Since ITrainSummary<T> derives from IVCSummary<T>, a train summary passes both checks and gets all seven values in that order. A line-section summary gets two, and a substation summary gets five.

The time has its own format independent of the numeric format string. I use the round-trip "o" pattern with the same provider, which is ISO 8601 and does not depend on culture. The numeric format string applies to T and to the float Position alike. A null format means the general format, and a null provider falls back to CultureInfo.InvariantCulture. That fallback needs a using for System.Globalization. I also add a second method that joins the values with a caller-chosen separator, because writing a line is what the simulator does with summaries.

Two comments have to be made accurate. The ToString() doc should say that its layout and culture belong to the implementation, and point to the new formatting. The Labels doc should say that those headers describe the ToString() texts. It should warn that they are not guaranteed to match the fixed order of the new values, because I cannot promise that every implementation's labels follow that order.

Consider an example. A train summary has T = double, TotalLoss 1234.5, Voltage 1500.25, Current 10, Position 3.5f, OwnConsumption 2, InputPower 15000, and a Time of 1 March 2021 12:00 with unspecified kind. With no arguments, GetValues gives "2021-03-01T12:00:00.0000000", "1234.5", "1500.25", "10", "3.5", "2", "15000" whatever the thread culture is. Format with separator ";" and format "F1" gives "2021-03-01T12:00:00.0000000;1234.5;1500.3;10.0;3.5;2.0;15000.0". Under the present code the only option is ToString(), which under a comma culture probably prints "1234,5".

There are edge cases. A format string that the type does not accept, such as "X" for a double, makes the underlying ToString throw a FormatException. I leave that as it is, since it is the caller's choice. A separator that also appears in the values, such as "." with the invariant culture, is likewise the caller's concern. A test should check the count and order of values for each of the three summary levels. It should also check that the output is identical under two different thread cultures, that "F1" applies to Position as well as to T, and that the time uses the round-trip pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace dip
 {
@@ -17,7 +18,9 @@
         ISummary<T> GetSummary(DateTime time);
 
         /// <summary>
-        /// The headers for the summary texts.
+        /// The headers for the summary texts produced by <see cref="ISummary{T}.ToString"/>.
+        /// The values of <see cref="SummaryFormatting.GetValues{T}"/> follow their own fixed
+        /// order, which these headers are not guaranteed to match.
         /// </summary>
         IList<string> Labels { get; }
 
@@ -42,7 +45,9 @@
         DateTime Time { get; }
 
         /// <summary>
-        /// Gets the summary in the string format.
+        /// Gets the summary in the string format. The layout and the culture are chosen by the
+        /// implementation; use <see cref="SummaryFormatting.Format{T}"/> for culture-independent
+        /// output with a chosen number format.
         /// </summary>
         string ToString();
     }
@@ -81,4 +86,57 @@
         /// </summary>
         T InputPower { get; }
     }
+
+    /// <summary>
+    /// Formats summaries with a chosen number format and format provider.
+    /// </summary>
+    public static class SummaryFormatting
+    {
+        /// <summary>
+        /// Gets the values of the summary as formatted strings. The order is the time, the total
+        /// loss, then voltage, current and position for a vehicle summary, then own consumption
+        /// and input power for a train summary.
+        /// </summary>
+        /// <param name="summary">The summary to format.</param>
+        /// <param name="format">The numeric format string, or null for the general format.</param>
+        /// <param name="provider">The format provider, or null for the invariant culture.</param>
+        /// <returns>The formatted values in a fixed order.</returns>
+        public static IList<string> GetValues<T>(this ISummary<T> summary, string format = null,
+            IFormatProvider provider = null) where T : struct, IFormattable, IEquatable<T>
+        {
+            provider = provider ?? CultureInfo.InvariantCulture;
+            var values = new List<string>
+            {
+                summary.Time.ToString("o", provider),
+                summary.TotalLoss.ToString(format, provider)
+            };
+            var vc = summary as IVCSummary<T>;
+            if (vc != null)
+            {
+                values.Add(vc.Voltage.ToString(format, provider));
+                values.Add(vc.Current.ToString(format, provider));
+                values.Add(vc.Position.ToString(format, provider));
+            }
+            var train = summary as ITrainSummary<T>;
+            if (train != null)
+            {
+                values.Add(train.OwnConsumption.ToString(format, provider));
+                values.Add(train.InputPower.ToString(format, provider));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Formats the values of the summary into one line.
+        /// </summary>
+        /// <param name="summary">The summary to format.</param>
+        /// <param name="separator">The text put between the values.</param>
+        /// <param name="format">The numeric format string, or null for the general format.</param>
+        /// <param name="provider">The format provider, or null for the invariant culture.</param>
+        /// <returns>The values of <see cref="GetValues{T}"/> joined by the separator.</returns>
+        public static string Format<T>(this ISummary<T> summary, string separator,
+            string format = null, IFormatProvider provider = null)
+            where T : struct, IFormattable, IEquatable<T> =>
+            string.Join(separator, summary.GetValues(format, provider));
+    }
 }
